A master or zone server that never comes up waits forever. It prints nothing and keeps running, so a script that started it cannot tell a slow start from a failed one and has to guess when to kill it. Let whoever starts either program give a limit in whole seconds with `--upTimeout`. If the program is not up by then, it should say so on standard error, shut down in the normal way and return exit code 2. A missing or unusable value should print the usage, which should list the option. Without the option, nothing changes.

WhenUp is the only thing that tells the outside world a master or zone server has started. It hooks a handler onto EngineLoop.Ticked, and on each tick the handler asks the condition and returns if it does not hold. Nothing bounds that wait. If the condition never becomes true, the handler keeps returning silently on every tick, the loop keeps running, and whoever started the process sees no line and no exit. Main ends in a fixed return 0, so even a process that is stopped by hand after a failed start reports success.

The need is for a limit that the person starting the program chooses. I do not want a built-in default, because a reasonable start time depends on the machine and on what is loaded, and a default would begin ending processes that are allowed to take their time today. So the limit is opt-in through --upTimeout, spelled with two dashes like --device and --name, and absence means waiting without limit as now.

I considered making it a value in the settings file instead, since -Setting value already works on the command line. That file describes the whole installation, though, while this limit belongs to one launch. It would also mean a new member on HostSettings, which probably has other users. A command-line option stays within this class and leaves the stored settings alone.

The check belongs inside WhenUp, in the branch where the condition is still false. That is the one place that already knows whether the program is up, and the handler removes itself there once it has its answer. A separate timer would need to learn about success to avoid firing late. Asking the condition first also settles the tie: if a program comes up on the very tick where the limit passes, it counts as up, prints its line and keeps running.

For the clock I use Environment.TickCount64, taken when WhenUp is called, rather than Time.time. Engine time may be scaled or capped per frame, and I would have to check how it behaves here; a limit promised in seconds to a shell script should follow the machine's clock. The product is computed as a long, so a very large number of seconds does not overflow. The limit is only examined on a tick, so a loop that hangs outright is not caught by it. Likewise, if the condition throws instead of returning false, the handler does not reach the limit.

When the limit passes, the handler takes itself off Ticked, writes one line to standard error, records the exit code and posts Application.Quit to the engine loop. Calling Environment.Exit would be shorter, but it would skip whatever the engine does on quitting, and a master that has started zone servers probably relies on that to end them. Posting the quit lets the current tick finish first. Because the quit itself carries no code here, Main returns a field that stays 0 unless the limit passed. The code is 2, because the usage path already returns 1 and a script should be able to tell wrong arguments from a failed start.

The value has to be a whole number above 0. I read it before the switch, so a bad value prints the usage before any mode starts. Option treats a name given last, with no value after it, as absent, which would quietly drop the limit the caller thought was set. I therefore look for the name itself first and let a null value fail to parse. One consequence is that client mode also rejects a bad value, although it has no use for a good one; I accept that and have the class comment say the option concerns a master or zone server.

Take master --upTimeout 30 with a master that never starts. Under the present lines nothing reads the option, the handler returns on every tick, and the process stays until someone kills it. Under the new lines the first tick at least 30000 milliseconds after WhenUp was called writes "Not up after 30 s, quitting" and the process ends with 2. If the master is up after 4 seconds, the usual line appears, the handler is gone and the limit has no further effect. With --upTimeout 0 or --upTimeout soon, the usage appears and the exit code is 1.

The tests start this assembly as a child process, the master one with "master", "-MasterPort" and further settings. Those arguments do not include the new option, so the limit stays 0 and they get the same behaviour. HostSettings.Load receives the full argument array, and I still have to check that it passes over an unknown two-dash name; it probably does, since --device and --name travel the same way.

A test should pin down three things: a program held back from coming up exits with 2 and writes its message to standard error, one that comes up in time outlives the limit, and a zero, non-numeric or missing value returns 1. The held-back case needs a reliable obstacle, perhaps an occupied port, provided that leaves the condition false rather than making it throw.

@@ -22,12 +22,22 @@
     /// <summary>
     /// The start of the programs: it does the engine's part and no more. It sets the data and persistent folders,
     /// registers the scene builders and prefabs, loads the first scene and runs the frame loop.
-    ///   host master [-spawnZones] [-Setting value ...]
-    ///   host server -msfLoadScene &lt;zone&gt;_Server [-msfRegion &lt;world&gt;] [-msfRoomPort n] [-Setting value ...]
+    ///   host master [-spawnZones] [--upTimeout SECONDS] [-Setting value ...]
+    ///   host server -msfLoadScene &lt;zone&gt;_Server [-msfRegion &lt;world&gt;] [-msfRoomPort n] [--upTimeout SECONDS] [-Setting value ...]
     ///   host client [--device GUID] [--name NAME] [-Setting value ...]
+    /// With --upTimeout, a master or zone server that is not up after that many seconds quits with exit code 2.
     /// </summary>
     public static class Program
     {
+        /// <summary>The exit code of a master or zone server that was not up in time; wrong arguments give 1.</summary>
+        private const int NotUp = 2;
+
+        /// <summary>Seconds a master or zone server may take to be up, from --upTimeout; 0 waits without limit.</summary>
+        private static int _upTimeout;
+
+        /// <summary>What Main returns once the loop has ended.</summary>
+        private static int _exitCode;
+
         public static int Main(string[] args)
         {
             // With no arguments the mode is empty and falls to Usage, which exits with code 1.
@@ -37,6 +47,9 @@
             // -RunFolder apply to every mode's folders.
             HostSettings settings = HostSettings.Load(Path.Combine(repo, "data", "host.json"), args);
             string run = Path.Combine(repo, settings.RunFolder);
+            // Read before the mode is chosen, so a bad value prints the usage before any mode starts.
+            if (!ReadUpTimeout(args))
+                return Usage();
             switch (mode)
             {
                 case "master":
@@ -104,7 +117,7 @@
             using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, Quit);
             using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, Quit);
             EngineLoop.Run();
-            return 0;
+            return _exitCode;
         }
 
         private static void Quit(PosixSignalContext context)
@@ -115,15 +128,30 @@
             EngineLoop.Post(Application.Quit);
         }
 
-        /// <summary>Prints the line once the condition holds (the program's own output, whatever the game does with its log).</summary>
+        /// <summary>
+        /// Prints the line once the condition holds (the program's own output, whatever the game does with its log).
+        /// With --upTimeout, quits with NotUp when the condition has not held in that time.
+        /// </summary>
         private static void WhenUp(Func<bool> up, Func<string> line)
         {
+            // The machine's clock, not the engine's time, so the limit is in real seconds.
+            long started = Environment.TickCount64;
             // Declared null first so the lambda can refer to itself and remove itself from Ticked.
             Action check = null;
             check = () =>
             {
                 if (!up())
+                {
+                    if (_upTimeout > 0 && Environment.TickCount64 - started >= _upTimeout * 1000L)
+                    {
+                        EngineLoop.Ticked -= check;
+                        Console.Error.WriteLine($"Not up after {_upTimeout} s, quitting");
+                        // Application.Quit is given no code, so Main returns this one after the loop.
+                        _exitCode = NotUp;
+                        EngineLoop.Post(Application.Quit);
+                    }
                     return;
+                }
                 // Removed before printing, so the line is written once, on the first tick the
                 // condition holds.
                 EngineLoop.Ticked -= check;
@@ -154,9 +182,19 @@
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
 
+        /// <summary>Reads --upTimeout; false when it is given without a whole number of seconds above 0.</summary>
+        private static bool ReadUpTimeout(string[] args)
+        {
+            if (!args.Contains("--upTimeout"))
+                return true;
+            // Given last, with no value after it, Option returns null, which does not parse: a
+            // forgotten number is an error here and not a wait without limit.
+            return int.TryParse(Option(args, "--upTimeout"), out _upTimeout) && _upTimeout > 0;
+        }
+
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: host master [-spawnZones] | server -msfLoadScene <zone>_Server [-msfRegion <world>] [-msfRoomPort <port>] | client [--device GUID] [--name NAME]; settings (data/host.json) as -Name value");
+            Console.Error.WriteLine("usage: host master [-spawnZones] [--upTimeout <seconds>] | server -msfLoadScene <zone>_Server [-msfRegion <world>] [-msfRoomPort <port>] [--upTimeout <seconds>] | client [--device GUID] [--name NAME]; settings (data/host.json) as -Name value");
             return 1;
         }
 
